When a device describes more than one metadata track, the client requests setup for every one of them on the same event port, and only the last request is remembered. Which track ends up feeding events is therefore accidental, even when just one declares a metadata encoding. Exactly one metadata track should be set up per connection: preferably one that declares a metadata encoding in any letter case, otherwise the first. Passed-over tracks should no longer count as supported. Setup replies and interleaved frames must not reach the event track unless it was requested on the current connection.

The client owns a single RtspTrackEvent, but CreateSetupTrack does not treat it as a single resource. Whenever the base returns null and the media type is "metadata", it builds a SETUP on eventTrack.MediaPorts.rtp and stores that request's sequence number in cSeqSetupReq. With one metadata track this is right. With two, the second request uses the same port and overwrites the number stored for the first.

Take a description with two metadata tracks, where the first has an rtpmap key of "x-private/90000" and the second "vnd.example.metadata/90000", and suppose their requests get CSeq 4 and 5. Today both are built, and cSeqSetupReq ends at 5. If both are built before any reply arrives, the reply to 4 matches nothing in the override and PrepareStream returns false. If the replies come in step with the requests, the same event track is prepared twice. In both cases the device has been asked to send two streams to one port.

The order decides the winner, and the order carries no meaning. Swap the two tracks and the stored number belongs to "x-private/90000", which is probably something the event track cannot read. The camera fills its event buffer from this client's EventTrack alone, so a wrong pick would most likely show up as missing or unreadable events with nothing pointing at the cause.

The information for a better choice is already being looked up. ParseMediaDescribe walks the media formats, finds each rtpmap and searches the first key for "METADATA", but the branch it reaches is empty. Every metadata track is marked supported whatever that search finds. The search is also case-sensitive, so it would miss "vnd.example.metadata/90000" even if the branch did something. RTP encoding names are not case-sensitive, so the comparison should not be either.

I move that lookup into a small predicate, HasMetadataEncoding, and let GetEventTrackInfo use it. That method already answers which track is the event track, but it simply returns the first one of type "metadata". It will return the first metadata track with a recognised encoding, and otherwise the first metadata track of any kind. CreateSetupTrack then builds a request only for the track that GetEventTrackInfo returns.

The fallback matters for compatibility. A device with a single metadata track and no rtpmap, or with an encoding name I do not recognise, gets its track set up today and has to keep getting it. So the encoding only ranks candidates and never excludes the only one. A device that names the encoding on its sole track also sees the same SETUP as before. The outcome differs only when there are at least two metadata tracks.

In the example above, the new code skips "x-private/90000", returns null for it and builds one request for "vnd.example.metadata/90000". That request now probably gets CSeq 4, since nothing is built before it for the other track, and 4 is what cSeqSetupReq holds. Reversing the two tracks gives the same winner. If both keys name a metadata encoding, the first of them wins, so the result still follows from the description alone.

The obvious alternative is one RtspTrackEvent per metadata track. I do not want that here. The camera reads only EventTrack, so data on any further track would have no reader, and each one would need its own port pair, CSeq and channels. Another option is to make the choice in ParseMediaDescribe, but that method gets one track at a time, and I cannot rely on the later tracks being in the session by then. CreateSetupTrack works on a session that already holds the description, so the choice belongs there.

The comparison in CreateSetupTrack is by reference between the track passed in and the one the session returns. That needs the session to hand out the same TrackInfo objects each time. ParseMediaDescribe already sets IsSupported on the object it receives, which would be pointless if the objects were rebuilt on every access, so this is probably safe. It is still the first thing to confirm against the session class.

For a metadata track that is passed over, the override returns null, as it already does for any non-metadata track the base declines. I also set IsSupported to false on it, because ParseMediaDescribe has just marked it true and the client is not going to use it. If the base picks its next track by that flag, leaving it true could make it come back to the same track. How the base treats a null request for a track marked supported still has to be checked.

There is a related gap between connections. cSeqSetupReq keeps its value after a connection ends, and InitTracks clears the buffer but not that number. Say the first connection leaves 5 there and the device then reconnects without any metadata track. Today a reply with CSeq 5 that the base does not claim still satisfies the comparison, and its transport is handed to the event track. Under the new code PrepareStream returns false for it, because no event SETUP has been built on this connection.

I record that with a boolean, eventSetupBuilt, rather than by resetting cSeqSetupReq to a special number. Zero could be a legitimate sequence number, and a negative marker depends on a field type I would have to look up. The flag becomes true when the request is built and false in InitTracks and in Close. It is not cleared when a reply matches, so a second SETUP for the chosen track on the same connection, for instance after an authentication challenge, behaves as it does now.

The interleaved checks need the same condition. They currently trust eventTrack.IsInitialized alone, so channel numbers from an earlier transport could claim a frame before the new SETUP exists. With the flag in front, such a frame is left unhandled and the method returns false. Once the track is set up, both branches behave as before, including counting a frame as handled when there is no participant. In Close the flag is cleared after the base has closed and just before the event track is closed, so no late reply can prepare it again.

Tests should pin down the choice first: one metadata track without an rtpmap is set up, two tracks in either order yield a single SETUP for the one naming the encoding, and two equal candidates yield the first. Lower-case and upper-case encoding names should give the same answer. A passed-over track should return null and have IsSupported false. Lastly, after InitTracks or Close, a reply carrying the old CSeq should return false, and so should a frame on the old channels that the base does not claim.

@@ -4,7 +4,9 @@
  * metadata request when the base returns none and records its CSeq; the response with that CSeq
  * then prepares the event transport, and interleaved frames on the track's RTP or RTCP channels
  * are fed to its participant. InitTracks gives the track UDP ports before setup, and Close and
- * Dispose also release it.
+ * Dispose also release it. When a device describes several metadata tracks, only the one that
+ * GetEventTrackInfo returns is set up, and replies and frames reach the event track only after
+ * its SETUP has been built on the current connection.
  */
 using System;
 using System.Net.Sockets;
@@ -19,7 +21,12 @@
 {
     public class WelnolioClient : RtspClient
     {
+        // Part of an rtpmap encoding name that marks a metadata payload; compared ignoring case.
+        const string MetadataEncoding = "METADATA";
         RtspTrackEvent eventTrack = null;
+        // True once the event track's SETUP has been built on the current connection. Without it
+        // the CSeq and channels held by the event track belong to an earlier connection.
+        bool eventSetupBuilt = false;
         /// <summary>
         /// Requests video and metadata from the base; the event track is created once here and
         /// reused for every connection of this client.
@@ -35,45 +42,78 @@
             set { eventTrack = value; }
         }
         /// <summary>
-        /// Returns the first track whose SDP media type is "metadata", or null if there is none.
+        /// Returns the track that events are taken from: the first track of SDP media type
+        /// "metadata" that declares a metadata encoding, otherwise the first track of that media
+        /// type, or null if there is none.
         /// </summary>
         protected TrackInfo GetEventTrackInfo()
         {
+            TrackInfo fallback = null;
             uint cnt = this.RtspSession.GetTrackCount();
             for (uint i=0;i<cnt;i++)
             {
                 TrackInfo ti = this.RtspSession.GetTrackInfo(i);
                 if (ti.MediaAttribute.Media == "metadata")
                 {
-                    return ti;
+                    if (HasMetadataEncoding(ti))
+                        return ti;
+                    if (fallback == null)
+                        fallback = ti;
                 }
             }
-            return null;
+            return fallback;
+        }
+        /// <summary>
+        /// Tells whether the rtpmap of any of the track's media formats names a metadata encoding.
+        /// </summary>
+        static bool HasMetadataEncoding(TrackInfo ti)
+        {
+            Quasaren.Net.TorreTo.Sdp.SdpMedia md = ti.MediaAttribute;
+            if (md == null || md.MediaFormats == null)
+                return false;
+            foreach (string i in md.MediaFormats)
+            {
+                Quasaren.Net.TorreTo.Sdp.SdpAttribute attr = md.FindRtpMap(i);
+                if (attr == null || attr.KeyValueList.Count == 0)
+                    continue;
+                string key = attr.KeyValueList[0].Key;
+                if (key != null && key.IndexOf(MetadataEncoding, StringComparison.OrdinalIgnoreCase) != -1)
+                    return true;
+            }
+            return false;
         }
         protected override CmdSetup CreateSetupTrack(TrackInfo ti)
         {
             CmdSetup cmdseup = base.CreateSetupTrack(ti);
-            // The base returns null for tracks it does not set up itself; only then is a metadata
-            // track set up here on the event track's RTP port.
+            // The base returns null for tracks it does not set up itself; only then is the chosen
+            // metadata track set up here on the event track's RTP port.
             if (cmdseup== null)
             {
-                if (ti.MediaAttribute.Media == "metadata")
+                if (ti == this.GetEventTrackInfo())
                 {
                     cmdseup = this.RtspSession.CreateSetup(ti, (uint)this.eventTrack.MediaPorts.rtp, false);
                     // Stored so that PrepareStream can recognise the reply to this SETUP by its
                     // CSeq.
                     eventTrack.cSeqSetupReq = cmdseup.GetCSeq().SequenceNumber;
+                    this.eventSetupBuilt = true;
+                }
+                else if (ti.MediaAttribute.Media == "metadata")
+                {
+                    // There is one event track with one port pair, so any further metadata track
+                    // is left out of the session.
+                    ti.IsSupported = false;
                 }
             }
             return cmdseup;
         }
         protected override bool PrepareStream(int cseq, HFTransport trans)
         {
-            // Replies the base does not claim are matched by CSeq against the event track's SETUP;
-            // any other CSeq returns false.
+            // Replies the base does not claim are matched by CSeq against the event track's SETUP
+            // on this connection; any other CSeq, or one kept from an earlier connection, returns
+            // false.
             if (base.PrepareStream(cseq, trans))
                 return true;
-            else if (cseq == this.eventTrack.cSeqSetupReq)
+            else if (this.eventSetupBuilt && cseq == this.eventTrack.cSeqSetupReq)
                 return this.eventTrack.PrepareStream(trans);
             else
                 return false;
@@ -88,21 +128,23 @@
             // Cleared on every initialisation so that data from an earlier session is not carried
             // into the new one.
             this.eventTrack.ClearBuffer();
+            // The stored CSeq and channels stay unused until this session builds its own SETUP.
+            this.eventSetupBuilt = false;
         }
         protected override bool RtspInterleavedFrameReceived(RtspInterleaved interleaved)
         {
             // The base checks its own channels first; the event track's channels are compared only
-            // once it is initialised.
+            // once its SETUP has been built on this connection and it is initialised.
             if (base.RtspInterleavedFrameReceived(interleaved))
                 return true;
-            else if (this.eventTrack.IsInitialized && interleaved.Channel == this.eventTrack.mediaStream.interleavedRTP)
+            else if (this.eventSetupBuilt && this.eventTrack.IsInitialized && interleaved.Channel == this.eventTrack.mediaStream.interleavedRTP)
             {
                 // The frame counts as handled even when there is no participant to take it.
                 if (this.eventTrack.mediaStream.Participiant != null)
                     this.eventTrack.mediaStream.Participiant.AddRtpData(interleaved.Data);
                 return true;
             }
-            else if (this.eventTrack.IsInitialized && interleaved.Channel == this.eventTrack.mediaStream.InterleavedRTCP)
+            else if (this.eventSetupBuilt && this.eventTrack.IsInitialized && interleaved.Channel == this.eventTrack.mediaStream.InterleavedRTCP)
             {
                 if (this.eventTrack.mediaStream.Participiant != null)
                     this.eventTrack.mediaStream.Participiant.AddRtcpData(interleaved.Data);
@@ -121,29 +163,8 @@
             // description.
             if (ti.MediaAttribute.Media == "metadata")
             {
+                // The choice between several metadata tracks is made in CreateSetupTrack.
                 ti.IsSupported = true;
-                Quasaren.Net.TorreTo.Sdp.SdpMedia md = ti.MediaAttribute;
-                if (md != null)
-                {
-                    if (md.MediaFormats != null)
-                    {
-                        foreach (string i in md.MediaFormats)
-                        {
-                            Quasaren.Net.TorreTo.Sdp.SdpAttribute attr = md.FindRtpMap(i);
-                            if (attr != null)
-                            {
-                                if (attr.KeyValueList.Count>0)
-                                {
-                                    Quasaren.Net.TorreTo.Sdp.AttributeKeyValue kv = attr.KeyValueList[0];
-                                    string key = kv.Key;
-                                    if (key.IndexOf("METADATA") != -1)
-                                    {
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
             }
         }
         public override void Close(bool stopConnection = true)
@@ -151,6 +172,8 @@
             base.Close(stopConnection);
             // The event track is closed after the base connection; Dispose disposes it only when
             // disposing is true.
+            // A late SETUP reply must not prepare the event track again.
+            this.eventSetupBuilt = false;
             this.eventTrack.Close();
         }
         protected override void Dispose(bool disposing)
